Exporting a canvas to XPS damages the target when the export fails. The stream overload gives up whatever the stream held before rendering has even begun, so an exception while the page is being built costs the user the previous file and leaves a useless package in its place.

A failed render should leave the target stream or document exactly as it was. The old content should be replaced only once the new document is complete, with a seekable stream then positioned at its end. Null or unwritable streams should still be refused before any rendering starts.

The stream overload opens a package directly on the caller's stream with FileMode.Create and only then calls the overload that takes an XpsDocument. The comment above those lines says what that mode means: any content already in the stream's package is replaced. So the decision to discard the old file is taken at the very start, at a moment when not a single visual has been rendered and nobody knows whether the export will succeed.

The using statements make the outcome worse rather than better. They close the document and the package even when the export throws, which is right for releasing resources, but closing a package on the caller's stream also finishes it there. After a failure the stream therefore holds neither the earlier document nor a usable new one. Somebody who saves over an existing export and hits an exception is left with a file that probably opens as empty or not at all.

The rendering is the part most likely to throw, because it runs code that belongs to the canvas and to subclasses. The class is open for extension and both Export overloads are virtual, so an exception from an override travels through the same using blocks. I want the order turned round: produce everything first, touch the target last.

For the stream overload I build the package in a MemoryStream. The package and the document are opened on that buffer, the document overload is called exactly as before, and both are closed before anything else happens. Closing first matters, since a package is complete only after it has been closed. Only when control gets past those blocks without an exception does the finished content go to the caller's stream.

The obvious alternative is to render the page in the stream overload, then open the package on the caller's stream and write the page. That avoids the buffer, but it either bypasses the virtual document overload, which a subclass may well override and expect to be called, or renders twice. It also leaves the writing of the page itself unprotected. Another option is to save the old bytes and put them back on failure, but that needs a readable stream and a restore that can fail in its turn. The buffer is simpler and keeps the existing call chain.

The price is memory: the whole package is held once before it is copied. The export is a single page, so I consider that acceptable, although a page with many large bitmaps will be noticeable. I prefer that cost to a temporary file, which would bring its own cleanup and permission questions.

Handing over the bytes deserves some care. For a stream that can seek, I set its length to the length of the finished document first, then go to position 0 and write. Setting the length cuts off the tail of a longer previous file, and when the target has to grow it gives a lack of room the chance to surface before old bytes are overwritten. A stream that cannot seek has nothing I could rewind, so it just receives the document from where it stands. A final flush is there because closing the package probably flushed the stream until now.

Take a MemoryStream that contains the three bytes 1, 2, 3, and an override of the document overload that throws an InvalidOperationException. With the present lines the package is created on that stream before the override runs, so the three bytes are given up and the closing package has the last word on what remains. With the new lines the exception leaves the buffer's using block, the copying is never reached, and the stream still has length 3 with the same bytes. The caller sees the same exception in both cases.

For a successful run, suppose the stream holds 200000 bytes and the new document takes 80000. The length is set to 80000, writing starts at position 0, and afterwards both length and position are 80000, with no remains of the older file behind the new one. If the target is instead a MemoryStream over a fixed array of 10 bytes, setting the length to 80000 throws a NotSupportedException before any of those 10 bytes has changed.

Moving the package onto a buffer has a side effect on bad arguments. Today a null stream fails at once in Package.Open, and an unwritable one probably does too with an IOException. Without further care both would now surface only after a full render, as some less helpful exception. I therefore check both at the top of the method, with an ArgumentNullException naming the stream parameter and an IOException. This is about keeping the early failure, not about adding defensive checks for their own sake.

The document overload has a milder form of the same ordering problem. It asks XpsDocument.CreateXpsDocumentWriter for a writer before the FixedPage is even constructed, and measure, arrange and layout all follow after that. I do not claim that creating the writer damages the document, but the order gives no guarantee that it is left alone. I move the composition of the page into a private method that returns the laid-out page, so the overload reads as two steps: compose, then write. The boundary is then visible, and later additions to the rendering fall on the safe side of it by default.

That private method keeps the SecurityCritical attribute, because its body runs under it today and I do not want to alter what it is allowed to call. It has no access to the document at all, which is the useful property here: nothing in the rendering can write to the target by accident. The visuals themselves are assembled as they are now, so a successful export should contain the same page.

One limit remains and I do not want to hide it. If the stream fails while the finished bytes are being copied, for example because a device disappears, the target can still be damaged; protecting against that would require control over the file, which an exporter that is given a stream does not have. The position after a successful export is now defined for seekable streams as the end of the document. A caller that reads the stream right afterwards should rewind it, and whether any relies on another position still has to be checked.

A test should pin down the failing case first: a prefilled stream, a subclass that throws during export, and a comparison of bytes and length afterwards. Next comes a success over longer previous content, checking that the length equals the position and that the result opens as an XPS document with one page. A null stream and a read-only stream should be refused without the document overload being called. Finally, an override of the document overload should still be reached through the stream overload, since that is the reason for choosing the buffer.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Packaging;
 using System.Windows;
@@ -12,6 +13,8 @@
 namespace zaldaNia.Canvas.IO {
 	/// <summary>
 	/// Exports the content of the canvas into an XPS Document.
+	/// The page is rendered completely before the target is written, so that an export that fails
+	/// while rendering leaves the target as it was.
 	/// </summary>
 	public class XpsExporter : ICanvasSerializer {
 		private readonly PageRenderer configuration;
@@ -48,25 +51,80 @@
 		/// Performs the export.
 		/// </summary>
 		/// <param name="canvas">the canvas to export</param>
-		/// <param name="stream">the stream to write into</param>
+		/// <param name="stream">the stream to write into, it has to be writable.
+		/// Its previous content is replaced once the document is complete. A stream that can seek is
+		/// left positioned at the end of the document.</param>
+		/// <exception cref="ArgumentNullException">the stream is null</exception>
+		/// <exception cref="IOException">the stream is not writable</exception>
 		[System.Security.SecurityCritical]
 		public virtual void Export( CanvasControl canvas, Stream stream ) {
-			// FileMode.Create replaces any content already in the stream's package. The document
-			// is closed before its package so that its parts are written first.
-			// Both are closed even when the export throws.
-			using (Package package = Package.Open( stream, FileMode.Create ))
-			using (XpsDocument xpsDoc = new XpsDocument( package )) {
-				Export( canvas, xpsDoc );
-			}
+			// The stream is used only after rendering, so an unusable one is refused up front.
+			if (stream == null) {
+				throw new ArgumentNullException( "stream" );
+			}
+			if (!stream.CanWrite) {
+				throw new IOException( "The stream to export into is not writable." );
+			}
+
+			// The package is built in memory, since opening it on the target would discard the
+			// previous content before it is known whether the export succeeds.
+			using (MemoryStream buffer = new MemoryStream()) {
+				// The document is closed before its package so that its parts are written first.
+				// Both are closed even when the export throws.
+				using (Package package = Package.Open( buffer, FileMode.Create ))
+				using (XpsDocument xpsDoc = new XpsDocument( package )) {
+					Export( canvas, xpsDoc );
+				}
+
+				// The package is complete only after it has been closed. An exception above never
+				// gets here, which leaves the target untouched.
+				ReplaceContent( stream, buffer );
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of the target stream with the finished document.
+		/// A stream that cannot seek receives the document from where it stands.
+		/// </summary>
+		/// <param name="target">the stream to write into</param>
+		/// <param name="content">the finished document</param>
+		private static void ReplaceContent( Stream target, MemoryStream content ) {
+			if (target.CanSeek) {
+				// Setting the length first lets a lack of room show up before old bytes are
+				// overwritten. It also cuts off the rest of a longer previous content.
+				target.SetLength( content.Length );
+				target.Position = 0;
+			}
+			content.WriteTo( target );
+			target.Flush();
 		}
 
 		/// <summary>
 		/// Performs the export.
 		/// </summary>
 		/// <param name="canvas">the canvas to export</param>
-		/// <param name="document">the document to write into</param>
+		/// <param name="document">the document to write into, it is not used before the page is
+		/// complete</param>
 		[System.Security.SecurityCritical]
 		public virtual void Export( CanvasControl canvas, XpsDocument document ) {
+			// Everything that renders happens in here, before the document is involved.
+			FixedPage page = ComposePage( canvas );
+
+			// configure the XPS writer
+			XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter( document );
+
+			// write
+			writer.Write( page );
+		}
+
+		/// <summary>
+		/// Renders the canvas together with background, underlay and overlay into a single page.
+		/// This method does not write anything.
+		/// </summary>
+		/// <param name="canvas">the canvas to export</param>
+		/// <returns>the page, laid out and ready to be written</returns>
+		[System.Security.SecurityCritical]
+		private FixedPage ComposePage( CanvasControl canvas ) {
 			// exported content will go here
 			CanvasLayer content = new CanvasLayer();
 
@@ -126,9 +184,6 @@
 			content.Children.Add( contentVisual );
 			// Added last so the overlay lies above the canvas content.
 			content.Children.Add( post );
-
-			// configure the XPS writer
-			XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter( document );
 
 			FixedPage page = new FixedPage();
 			double width = viewWidth;
@@ -153,8 +208,7 @@
 			page.Arrange( new Rect( 0, 0, width, height ) );
 			page.UpdateLayout();
 
-			// write
-			writer.Write( page );
+			return page;
 		}
 
 		/// <summary>
